When an export fails part-way, the CSV output cannot be trusted. Tables of the same data set that were already written keep their rows, so a retry doubles them. If a write itself fails, the next export of that table starts its file again, and rows from earlier successful exports are lost.

A failed export should leave each CSV file as it stood after the last successful one, and leave no file that only the failed export started, so that a retry gives complete output. Disk errors should be raised by the export that caused them. Exception types and CSV layout stay the same.

Export takes a data set from the key, asks GetWriter for a writer per table, and writes that table's rows. The try block sits inside the loop, around one table at a time. So failure is handled for the table that broke, and nothing considers the tables already written in the same call.

That gives the first fault. Say a key returns two tables, Units with 2 rows and Tags with 5, and another program holds Tags.csv so that it cannot be opened for writing. Under the present lines the 2 rows of Units go to their pooled writer, then GetWriter throws InvalidOperationException for Tags. The writer for Units stays in the pool with its rows. Once Tags.csv is free and the same key is exported again, Units.csv ends up with 4 data rows where 2 are right.

The second fault is worse because it loses data. When a write throws IOException, the handler closes the writer and takes its path out of writerPool. The next export of that table misses the pool, and GetWriter opens the path with FileMode.Create, which truncates. If an earlier key had put 100 rows into Units.csv, those rows vanish, and the later export still returns true. The ObjectDisposedException handler has the same effect, since it also drops the entry so that a fresh file is opened.

Both faults share one cause: the exporter has no notion of how much of a file is good. The pool knows that a file is open, but not where the last successful call ended. So I want to remember, per path, the length in bytes that the file had when an Export call finished. I keep that in committedLengths beside the pool, and it outlives the writer when a failure forces the writer out.

With that, Export becomes a small transaction. The try moves outside the table loop and covers the whole data set, and each path a table maps to is noted in touchedPaths. If every table is written, CommitFiles records the new lengths. If anything throws, the finally block calls RollBackFiles on the noted paths. Using finally with a flag matters here, because the failure in my first example is an InvalidOperationException from GetWriter, which neither of the two catch clauses matches.

I consider building the CSV text of all tables in memory and writing it only at the end. That would avoid half a table caused by bad data, but it holds a whole export in memory, and a full disk can still cut the final write short, so a rollback would be needed anyway. Writing to temporary files and renaming them on Close is the other route. It would hide the output from anyone reading the CSV during a run, which FileShare.Read is there to permit, so I leave it.

A length is only meaningful once the text has left the buffers. CommitFiles therefore flushes each touched writer and reads the length of its BaseStream, and it copies the results into committedLengths only after all of them have succeeded. If the second of two files fails to flush, the first is still rolled back to its old length. The pool has to hold StreamWriter rather than TextWriter for BaseStream to be available; the field is private, so no caller is affected.

The flush has one effect a caller can notice. Today a small export may sit in the buffers, and a full disk then probably shows up only when the writers are closed, long after the Export that caused it. With the flush, that call throws InvalidOperationException itself. I think this is right, since the key that failed is then known, and the type and message are built as they are for any other write error.

RollBackFiles has to separate three cases. A path without a pool entry was not opened by the failed call, so it is left alone; that protects the locked Tags.csv from being deleted. A path with a committed length is cut back to it. A path that was opened but never committed was started by the failed call, so the file is deleted. If a file of that name remained from an older run, opening it had already emptied it, so deleting it loses nothing more.

Take the second example with numbers. Suppose Units.csv is 24 bytes long after the first successful call, and the next call writes part of a row before the disk fills. At present the partial text stays until the next export wipes the file, the first 24 bytes included. With the change the file is cut to 24 bytes at once, and the next export appends at offset 24.

Reopening needs care in two places. GetWriter must not write the column names a second time, so it returns as soon as it has pooled a writer for a path with a committed length. The byte order mark must not be repeated either. StreamWriter only emits it when the stream stands at position zero, and OpenStream seeks to the end, which is never zero because a committed file already holds at least the mark and the header line.

The rollback can itself fail, for instance if another program grabs the file between closing and reopening. I swallow those errors, because the caller needs the original one. The state heals on the next export, since OpenStream always trims to the committed length before anything is appended, and an uncommitted path is again opened with FileMode.Create. If nobody retries, the partial text can remain in that rare case. Closing the broken writer first is needed in any event, as its leftover buffer must not reach the file after the trim.

Close has to forget the committed lengths along with the pool. Otherwise a later Open on the same folder would append to the previous run's files instead of starting them anew as it does now. The controller that creates this exporter uses the constructor without arguments, so that signature stays as it is, and so do those of Export and Close.

Tests should pin the two scenarios. One holds Tags.csv open without sharing, expects InvalidOperationException, checks that Units.csv is absent, then releases the lock, exports again and expects 2 data rows. The other exports once, makes the second call fail on a different table, and compares Units.csv byte for byte with its state after the first call. A further export should then add its rows under a single header with a single byte order mark. A last case closes, opens the same folder again and checks that the file starts afresh.

@@ -51,7 +51,13 @@
         /// Cache the writers from opening and avoid duplicated files open or close operation.
         /// Every table's export can find its writer first.
         /// </summary>
-        private IDictionary<string, TextWriter> writerPool;
+        private IDictionary<string, StreamWriter> writerPool;
+
+        /// <summary>
+        /// The length in bytes of every file after the last successful export which wrote to it.
+        /// An entry outlives its writer, so a file can be cut back and continued after a failure.
+        /// </summary>
+        private IDictionary<string, long> committedLengths;
 
         /// <summary>
         /// Indicate whether this exporter is ready for export.
@@ -66,7 +72,8 @@
             this.exportFolder = string.Empty;
             this.datetimeFolder = string.Empty;
             this.exportDestination = string.Empty;
-            this.writerPool = new Dictionary<string, TextWriter>();
+            this.writerPool = new Dictionary<string, StreamWriter>();
+            this.committedLengths = new Dictionary<string, long>();
             this.isOpened = false;
         }
 
@@ -141,7 +148,9 @@
         }
 
         /// <summary>
-        /// Export the given key to a csv file.
+        /// Export the given key to csv files, one for each table name.
+        /// The tables of a key are exported all or nothing: when this method throws, the files
+        /// are put back to their state after the last successful export.
         /// </summary>
         /// <param name="key">The associated key which identifies the type of exporting.</param>
         /// <returns>True for successful export, otherwise false.</returns>
@@ -166,15 +175,18 @@
                 /* No records will be exported when dataset is null. */
                 if (dataSet != null)
                 {
-                    foreach (DataTable dataTable in dataSet.Tables)
-                    {
-                        // A table with no name gets no writer and is skipped silently; retVal is
-                        // true if at least one table was written.
-                        TextWriter currentTextWriter = this.GetWriter(dataTable);
-
-                        if (currentTextWriter != null)
+                    IList<string> touchedPaths = new List<string>();
+                    bool committed = false;
+
+                    try
+                    {
+                        foreach (DataTable dataTable in dataSet.Tables)
                         {
-                            try
+                            // A table with no name gets no writer and is skipped silently; retVal
+                            // is true if at least one table was written.
+                            TextWriter currentTextWriter = this.GetWriter(dataTable, touchedPaths);
+
+                            if (currentTextWriter != null)
                             {
                                 int colCount = dataTable.Columns.Count;
                                 foreach (DataRow row in dataTable.Rows)
@@ -209,37 +221,27 @@
 
                                 retVal = true;
                             }
-                            catch (ObjectDisposedException e)
-                            {
-                                string path = this.GetFilePath(dataTable.TableName);
-                                // A disposed writer is dropped from the pool so that a later
-                                // export of the same table opens a fresh file instead of failing
-                                // again.
-                                this.writerPool.Remove(path);
-                                throw new InvalidOperationException(e.Message, e);
-                            }
-                            catch (IOException e)
-                            {
-                                string path = this.GetFilePath(dataTable.TableName);
-                                try
-                                {
-                                    currentTextWriter.Close();
-                                }
-                                catch (IOException)
-                                {
-                                    // A failing Close is swallowed here so that the original write
-                                    // error is the one rethrown.
-                                    currentTextWriter = null;
-                                }
-                                finally
-                                {
-                                    // The pool entry is removed in every case, so a broken writer
-                                    // is never reused.
-                                    this.writerPool.Remove(path);
-                                }
-
-                                throw new InvalidOperationException(e.Message, e);
-                            }
+                        }
+
+                        // Nothing counts as exported until every table of the key is on disk.
+                        this.CommitFiles(touchedPaths);
+                        committed = true;
+                    }
+                    catch (ObjectDisposedException e)
+                    {
+                        throw new InvalidOperationException(e.Message, e);
+                    }
+                    catch (IOException e)
+                    {
+                        throw new InvalidOperationException(e.Message, e);
+                    }
+                    finally
+                    {
+                        // Done here rather than in the handlers above, so that a table whose file
+                        // cannot be opened also takes back the tables written before it.
+                        if (!committed)
+                        {
+                            this.RollBackFiles(touchedPaths);
                         }
                     }
                 }
@@ -273,9 +275,90 @@
             }
 
             // After Clear the exporter can be opened again, even for a different destination.
+            // The lengths are forgotten too, so that the next run starts its files anew instead of
+            // appending to the ones of this run.
             this.writerPool.Clear();
+            this.committedLengths.Clear();
             this.isOpened = false;
             return retVal;
+        }
+
+        /// <summary>
+        /// Write the buffered text of the given files to disk and remember their lengths.
+        /// </summary>
+        /// <param name="touchedPaths">Full paths of the files used by the current export.</param>
+        private void CommitFiles(IList<string> touchedPaths)
+        {
+            // The lengths are collected first and taken over only when every flush has succeeded,
+            // so a failure at the last file still rolls back all the others.
+            IDictionary<string, long> lengths = new Dictionary<string, long>();
+            foreach (string path in touchedPaths)
+            {
+                StreamWriter writer = this.writerPool[path];
+                writer.Flush();
+                lengths[path] = writer.BaseStream.Length;
+            }
+
+            foreach (var keyValue in lengths)
+            {
+                this.committedLengths[keyValue.Key] = keyValue.Value;
+            }
+        }
+
+        /// <summary>
+        /// Put the given files back to their state after the last successful export.
+        /// </summary>
+        /// <param name="touchedPaths">Full paths of the files used by the failed export.</param>
+        private void RollBackFiles(IList<string> touchedPaths)
+        {
+            foreach (string path in touchedPaths)
+            {
+                StreamWriter writer;
+
+                // Without a pool entry the file could not be opened, so it is not ours to change.
+                if (!this.writerPool.TryGetValue(path, out writer))
+                {
+                    continue;
+                }
+
+                /* Close the writer first, its remaining buffer must not reach the file later. */
+                this.writerPool.Remove(path);
+                try
+                {
+                    writer.Close();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The stream is already gone, there is nothing left to release.
+                }
+                catch (IOException)
+                {
+                    // The file handle is released even if the last flush fails.
+                }
+
+                // Errors below are swallowed so that the original one reaches the caller. The
+                // next export of the table trims or recreates the file in any case.
+                try
+                {
+                    if (this.committedLengths.ContainsKey(path))
+                    {
+                        this.OpenStream(path).Close();
+                    }
+                    else
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                catch (SecurityException)
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -324,29 +407,39 @@
         /// Get the writer of the output csv file described by a datatable.
         /// </summary>
         /// <param name="dataTable">DataTable wants to export to CSV files.</param>
+        /// <param name="touchedPaths">Receives the full path of the file used for the table.</param>
         /// <returns>TextWriter for internal use.</returns>
-        private TextWriter GetWriter(DataTable dataTable)
-        {
-            TextWriter writer = null;
+        private TextWriter GetWriter(DataTable dataTable, IList<string> touchedPaths)
+        {
+            StreamWriter writer = null;
 
             // Null or unnamed tables return null, and Export then skips them.
             if (dataTable != null && !string.IsNullOrEmpty(dataTable.TableName))
             {
                 string path = this.GetFilePath(dataTable.TableName);
 
+                // Noted before the file is opened, so that a failure while writing the header is
+                // rolled back as well.
+                touchedPaths.Add(path);
+
                 /* Get associated TextWriter of the path from cache pool. */
                 if (!this.writerPool.TryGetValue(path, out writer))
                 {
                     try
                     {
-                        // FileMode.Create truncates any file of the same name, while
-                        // FileShare.Read lets other processes read the CSV during export.
-                        FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
-                        // Encoding.UTF8 writes a byte order mark at the start of each file.
+                        FileStream fileStream = this.OpenStream(path);
+                        // Encoding.UTF8 writes a byte order mark at the start of each file. A
+                        // continued file is positioned at its end and gets no second mark.
                         writer = new StreamWriter(fileStream, Encoding.UTF8);
 
                         /* Cache the writer to avoid duplicated IO opening. */
                         this.writerPool.Add(path, writer);
+
+                        /* A continued file already has its header. */
+                        if (this.committedLengths.ContainsKey(path))
+                        {
+                            return writer;
+                        }
 
                         int columnCount = dataTable.Columns.Count;
                         for (int i = 0; i < columnCount; i++)
@@ -390,6 +483,38 @@
         }
 
         /// <summary>
+        /// Open the stream of a csv file, either a new one or one to be continued.
+        /// </summary>
+        /// <param name="path">Full path of the csv file.</param>
+        /// <returns>Stream positioned where the next text belongs.</returns>
+        private FileStream OpenStream(string path)
+        {
+            long committedLength;
+
+            // FileShare.Read lets other processes read the CSV during export.
+            if (!this.committedLengths.TryGetValue(path, out committedLength))
+            {
+                // FileMode.Create truncates any file of the same name.
+                return new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
+            }
+
+            FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.Read);
+            try
+            {
+                /* Drop whatever a failed export has left behind the last good row. */
+                fileStream.SetLength(committedLength);
+                fileStream.Seek(0, SeekOrigin.End);
+            }
+            catch (IOException)
+            {
+                fileStream.Close();
+                throw;
+            }
+
+            return fileStream;
+        }
+
+        /// <summary>
         /// Get the full path of the output csv file described by table name.
         /// </summary>
         /// <param name="tableName">Name of the exporting table.</param>
